When loading a report item table goes wrong, the failure is hard to understand and leaves the pane in a mixed state. The stored context already names the new table while the rows still come from the old one, or only part of the new rows has arrived, so inserted UDFs can point at the wrong table. A table without rows fails outright.

A failed load should keep the previous table, filter and context together, and an empty table should simply display as empty. Errors about unusable tables or cells outside the view should say which table and position are affected.

UpdateModel does things in an order that only works when everything succeeds. It resets the filter, writes the id into the passed context, stores that context, and only then awaits the table. If the await throws, the rows on display are still those of the previous table, but Context already describes the new one.

That mismatch matters because CreateUDFFromCell takes the workspace, piece and table names from Context and the value from the view. After a failed load, a cell of the old table produces a UDF that carries the new table's name with the old table's value. Nothing looks broken at that moment, which makes it worse than a plain error. The same thing happens when the content is null: the method returns quietly, keeps the old rows, and keeps the new context.

The second weakness sits after the fetch. Rows and columns are cleared and then the columns are derived from table[0]. For a table with no rows that indexer throws an ArgumentOutOfRangeException, although a report table with nothing in it is a perfectly reasonable thing to select. For a row longer than the first, the cell assignment names a column that does not exist, and it fails halfway through filling.

Take an id of T7 and a grid whose first two rows have 2 cells and whose third has 3. Today the old rows vanish, col_0 and col_1 are created, two rows go in, and the third stops on col_2 with an ArgumentException that knows nothing about T7 or the row. The model is left with two of three rows. With the new order, the check runs before anything is touched and the message reads: Report item table 'T7' cannot be loaded: row 3 of 3 has 3 cell(s), but the first row defines only 2 column(s). The previous table stays as it was.

The cure is to split the method into a part that can fail and a part that is not expected to. Fetching and checking come first and touch no state; resetting the filter, storing the context and replacing the rows follow in one uninterrupted stretch. I prefer this to a try/catch that puts the old context back, because a rollback would still expose the wrong context for the whole duration of the await, and it would have to remember the filter text as well.

The obstacle is that GetReportTable reads the stored Context, which is the very reason the assignment comes so early. I let a private LoadReportTable take the context as a parameter and have GetReportTable pass the stored one. The public method keeps its signature and its meaning, and UpdateModel can fetch with the new context without publishing it.

This also helps when two loads overlap. Today, if the load of A finishes after the load of B has started, A's rows end up under B's context. Afterwards each load brings its own context along with its rows, so whichever finishes last leaves a matching pair. It does not decide which load ought to win, and I leave that question alone.

LoadReportTable also has to deal with a missing result. The present expression reads Content straight from whatever the data source returns, so a null result is a NullReferenceException without any hint of the table. An InvalidOperationException that quotes the id is more useful. Null content inside a result is different: UpdateModel treats it as a quiet return today, and I keep that, only now the context, the filter and the passed object's ReportItemTable stay untouched too. I do not wrap exceptions raised by the data source itself, since callers may depend on their types.

For rows I reject only what cannot be loaded. A row shorter than the first works today and leaves its trailing cells empty, so it must continue to work. Widening the columns to the longest row would be the lenient alternative, but the first row defines the columns here, and a cell beyond it suggests a malformed grid rather than a wider table. A null row gets its own message, and because the check starts with the first row, comparing counts against table[0] is safe.

An empty table gets no exception. The old rows and columns are cleared, the new context is stored, and the method returns before looking at table[0]. The display binds its grid to Model after an update, so it gets an empty grid, which is the truth about that table.

Cell lookups have a milder version of the same problem. The column variable in CreateUDFFromCell is not used in the lookups that follow it, so the line acts mostly as an accidental range check, and the library's messages speak only of an index. With a table of 9 rows of which a filter shows 2, asking for row index 5 today says that 5 is out of range. The new text says that row index 5 is outside the named table, which currently shows 2 of its 9 row(s), so the filter is recognisable as the likely cause. When no columns are loaded at all, the message says that instead.

I keep IndexOutOfRangeException for those cases. ArgumentOutOfRangeException would be the more conventional choice, but the indexers throw the former now, and the table creator or the pane may catch it; changing only the text carries no such risk. The column is still judged before the row. For range inserts, the grid is built before the workbook is called, so a bad cell inserts nothing, and I state that in the comment there.

One limit remains: if a caller changes and passes the very object that is already stored as Context, keeping the stored reference cannot protect the old names. The display passes a context along with the id, and whether that is a fresh object each time still has to be checked. One visible side effect is that the old rows keep their filter until the new table has arrived, where today they show unfiltered during the wait.

Tests should cover a throwing data source, a null result and an overlong third row, each asserting that rows, GetFilter and Context are unchanged. Further cases are null content returning quietly, an empty grid producing zero rows and columns under the new context, and a short row still loading. For cells, a filtered view with an index just past its count should give the message with both counts, and the last valid index should still give its UDF.

@@ -5,6 +5,8 @@
  * the filtered DefaultView and the Context it stores. Single cells come from CreateUDFFromCell,
  * and range methods delegate to the UDF table creator. The parameterless constructor passes this
  * object to that creator, so the creator calls back into CreateUDFFromCell for each cell.
+ * Rows, filter and Context always belong to the same table: a load that fails leaves all three
+ * as they were, and its exception names the table and the row that could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         private DataTable DataTable { get; set; }
         private IUDFBuilder UDFBuilder { get; set; }
+        /// <summary>
+        /// Describes the table whose rows are in Model. UpdateModel replaces it only together with
+        /// the rows, because the UDFs combine names from here with values from there.
+        /// </summary>
         public Context Context { get; set; }
 
         public DataTable Model
@@ -70,23 +76,34 @@
         }
 
         /// <summary>
-        /// Update Model with ReportItemTable given by its id
-        /// </summary>
+        /// Update Model with ReportItemTable given by its id. The new table is fetched and checked
+        /// before anything is replaced, so when that fails the rows, the filter and the Context
+        /// all stay those of the previous table. A table without rows empties Model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source returns no table, or the table has a row that does not fit its columns.
+        /// </exception>
         public async Task UpdateModel(string reportTableId, Context context)
         {
-            // Clears the previous table's text filter so the new rows start unfiltered.
+            // The given context is used for the fetch, because the stored one still belongs to
+            // the rows on display.
+            var table = await this.LoadReportTable(reportTableId, context);
+            // Null content returns here, so the previous table stays in place as a whole.
+            if(table == null)
+                return;
+            CheckReportTable(reportTableId, table);
+
+            // Nothing is expected to fail from here on, so filter, Context and rows change
+            // together. Clearing the text filter lets the new rows start unfiltered.
             ResetReportItemFilter();
             context.ReportItemTable = reportTableId;
             Context = context;
-            // GetReportTable reads the stored Context, so Context must be assigned before this
-            // call.
-            var table = await this.GetReportTable(reportTableId);
-            // A null result returns before clearing, so the previous rows and columns stay in
-            // place.
-            if(table == null)
-                return;
             Model.Rows.Clear();
             Model.Columns.Clear();
+
+            // Without a first row there are no columns to derive, so Model stays empty.
+            if (table.Count == 0)
+                return;
 
             var index = 0;
             var columns = DataTable.Columns;
@@ -99,7 +116,8 @@
             }
 
             // Each inner list becomes one row, with its cells stored in order as col_0, col_1 and
-            // so on.
+            // so on. A row shorter than the first one leaves its last cells empty; longer rows
+            // were already rejected by CheckReportTable.
             foreach (var item in table)
             {
                 index = 0;
@@ -119,7 +137,48 @@
         /// </summary>
         public async Task<List<List<string>>> GetReportTable(string id)
         {
-            return (await DataSource.GetReportItemTable(Context.Workspace, Context.Project, Context.Piece, id)).Content;
+            return await this.LoadReportTable(id, Context);
+        }
+
+        /// <summary>
+        /// Fetches the Content grid for the given context without touching the stored one. The
+        /// grid itself may be null, but a missing table is reported with its id.
+        /// </summary>
+        private async Task<List<List<string>>> LoadReportTable(string id, Context context)
+        {
+            var reportTable = await DataSource.GetReportItemTable(context.Workspace, context.Project, context.Piece, id);
+            if (reportTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report item table '{0}' cannot be loaded: the data source returned no table.",
+                    id));
+            }
+            return reportTable.Content;
+        }
+
+        /// <summary>
+        /// Throws when a row cannot be stored in the columns that the first row defines. Row
+        /// numbers in the messages start at 1.
+        /// </summary>
+        private static void CheckReportTable(string id, List<List<string>> table)
+        {
+            for (var i = 0; i < table.Count; i++)
+            {
+                if (table[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report item table '{0}' cannot be loaded: row {1} of {2} is missing.",
+                        id, i + 1, table.Count));
+                }
+                // The first row passed the null check above before any row is compared with it.
+                if (table[i].Count > table[0].Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report item table '{0}' cannot be loaded: row {1} of {2} has {3} cell(s), " +
+                        "but the first row defines only {4} column(s).",
+                        id, i + 1, table.Count, table[i].Count, table[0].Count));
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +194,7 @@
             var workspacename = this.Context.WorkspaceName;
             var pieceName = this.Context.PieceName; 
             var reportItemTableName = this.Context.ReportItemTableName;
-            var column = this.DataTable.Columns[indexColumn];
+            this.CheckCell(indexRow, indexColumn);
             var value = DataTable.DefaultView[indexRow].Row[indexColumn].ToString();
             var originalindex = DataTable.Rows.IndexOf(DataTable.DefaultView[indexRow].Row);
 
@@ -151,8 +210,39 @@
         }
 
         /// <summary>
+        /// Throws when the cell is not part of the filtered view. The exception type is the one
+        /// that the DataTable and DataView indexers use; the message adds the table and its size.
+        /// </summary>
+        private void CheckCell(int indexRow, int indexColumn)
+        {
+            var columnCount = this.DataTable.Columns.Count;
+            if (columnCount == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "No UDF can be created because no report item table with columns is loaded.");
+            }
+            if (indexColumn < 0 || indexColumn >= columnCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Column index {0} is outside report item table '{1}', which has {2} column(s).",
+                    indexColumn, this.Context.ReportItemTableName, columnCount));
+            }
+
+            // Both counts are given, so a row that is only hidden by the filter can be recognised.
+            var visibleRows = this.DataTable.DefaultView.Count;
+            if (indexRow < 0 || indexRow >= visibleRows)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Row index {0} is outside report item table '{1}', which currently shows {2} of its {3} row(s).",
+                    indexRow, this.Context.ReportItemTableName, visibleRows, this.DataTable.Rows.Count));
+            }
+        }
+
+        /// <summary>
         /// Builds the UDF grid through the table creator and inserts it as one table.
         /// udfRange.Length is the total cell count, for example 6 for a 2x3 selection.
+        /// The grid is complete before the workbook is called, so a cell that fails inserts
+        /// nothing.
         /// </summary>
         public async Task InsertUDFRangeAsync(
             int indexRow,
